Music volume changes in GameAudioManager trip over each other. Each duck, restore or fade runs to its own end, so overlapping requests pull the volume two ways, and an older one can decide where it settles. A volume change still running can also push against the menu music fading in or the current track fading out. The latest request should always win. Once a caller has restored a track to a chosen volume, ducking should never make it louder than that, and restoring afterwards should return to that volume, not full. Existing calls and easing speeds should stay.

Music volume moves through two coroutines, LowerVolumeTask and RestoreMusicVolumeTask. Each reads GetMusicVolume once, keeps its own fCurrent, and writes it with SetMusicVolume every frame until it reaches its target. Nothing links one run to another. Every call to LowerMusicVolume or RestoreMusicVolume while dunk_music is the last music, and every call to FadeMusicVolume or RestoreMusicVolumeFade, starts a fresh run, and any earlier run carries on beside it.

While two runs overlap, both write on every frame, each from its private value, so the volume that remains is whichever wrote last in that frame. Worse, the resting volume belongs to the run that finishes last, and that need not be the one requested last. A run's length depends on how far it has to travel, and a late request often has the shorter trip.

A concrete case at 60 fps shows it. The music sits at 0.25 and RestoreMusicVolume starts toward 1.0, closing about 0.0483 of the gap per step. After six steps the volume is about 0.443, and LowerMusicVolume is called. Its gap is only about 0.193 at 0.05 per step, so it snaps to 0.25 after about 103 steps. The restore needs about 134 steps in all, so it is still running when the duck ends, and it leaves the music at 1.0. The caller asked for quiet last and gets full volume.

With the new lines, the duck takes a new ticket as it starts. The restore wakes at the end of that frame, sees that its ticket is no longer current, and leaves before writing anything. The duck starts from the same 0.443, takes the same steps of 0.05, and the music rests at 0.25. Starting from the current volume matters here: a takeover makes no jump beyond the ordinary first step.

I choose a ticket counter over keeping a coroutine handle and stopping it. A handle works too, but then the code has to track whether it still refers to something running. The counter has no such state to go stale: a run is either the newest or it is not. I also consider one permanent loop with a changeable target, but it needs a running flag, and that flag would be wrong if the loop were ever killed from outside.

The two coroutines differ only in their rate, 3 against 2.9, and in the default target. One shared task with the rate as a parameter therefore replaces both. The rates stay as they are, since they are part of how the game sounds and nothing about the conflict calls for changing them. The snap within 0.001 stays too, because the loop still tests for exact equality and Lerp alone would not reach it.

Track changes are the second half of the problem. The menu track is faded in with STANDARD_MUSIC_VOLUME, which is 0.4. If a restore toward 1.0 is in flight at that moment, nothing ends it, so it goes on calling SetMusicVolume with values climbing to 1.0 while the menu track is meant to settle at 0.4. The fade out for play has the same weakness. Both places should end any ease just before they start their own fade.

How the inherited fades combine with SetMusicVolume is something I still have to check in the base class. Ending the ease first is right in either case: if the fade writes the same volume, the fight is gone, and if it keeps a separate factor, the new track no longer inherits a target meant for the old one. The effect a caller can notice is that a FadeMusicVolume issued just before one of these music changes no longer plays out.

Ducking and its restore apply only to dunk_music, but today that is tested only when the call is made. If other code starts another track halfway through, the ease continues onto it. The duck and the plain restore should carry the track they were meant for and end once GetLastMusic reports another. FadeMusicVolume and RestoreMusicVolumeFade have no such check today, and a caller may rely on starting one around a track change, so I leave them free of it.

The third weakness is the fixed 1.0 in RestoreMusicVolume. Suppose a caller uses RestoreMusicVolumeFade(0.4f) on dunk_music, and later the music is ducked and restored. At present it goes 0.4, 0.25, 1.0, so a brief duck leaves the track much louder than the caller chose. Under the new lines RestoreMusicVolumeFade records 0.4 as the normal volume of that track, and the sequence becomes 0.4, 0.25, 0.4. The same record keeps a duck honest: with a normal volume of 0.1, LowerMusicVolume today raises the music to 0.25, while the new target is the smaller of the two, so it stays at 0.1.

The tempting alternative is to sample GetMusicVolume when the duck begins and return to that. I reject it, because a duck that lands during a fade would remember a half-way value and the restore would then stop there. Only an explicit restore should count as a choice of normal volume. For the same reason FadeMusicVolume records nothing: it may well be used as a temporary dip before RestoreMusicVolume, and that pairing must still come back to 1.0 when no other volume has been chosen.

The recorded volume has to belong to a track, or a choice made for one piece of music would leak into another. I store the name from GetLastMusic beside it and fall back to 1.0 when the names differ. The menu fade and the fade out for play also forget it, so dunk_music starting again after either of them restores to full as it does now. A replay of the same track that passes through neither keeps the choice, which seems acceptable.

The public methods keep their names and parameters, so callers need no change. PlayOffgameMusic, which the server request code calls, still passes the same arguments to the fade and still returns true afterwards. The comments need care as well: the class header should describe a single ease at a time, and the note on FadeMusicVolume mentions LowerVolumeTask, which no longer exists under that name.

A play mode test should pin the overlaps first: restore then duck after a few frames must rest at 0.25, and duck then restore must rest at 1.0. It should also check that a duck and restore after RestoreMusicVolumeFade(0.4f) on dunk_music returns to 0.4, that a chosen 0.1 is not raised by a duck, and that FadeMusicVolume followed by RestoreMusicVolume still reaches 1.0. Finally, starting the menu music during a restore should show no further climb toward 1.0 from the old ease.

@@ -1,7 +1,9 @@
 /*
  * Drives game music and crowd reactions on top of the base audio manager. It exposes itself
  * through a static Instance, switches between menu music and silence in play, and eases music
- * volume toward targets with per-frame coroutines. Crowd sounds are rate-limited by shared
+ * volume toward targets with a per-frame coroutine. Only the newest volume request is live: it
+ * takes over from any earlier one, and the music changes made here end it. A volume chosen through
+ * RestoreMusicVolumeFade is kept as the track's normal one. Crowd sounds are rate-limited by shared
  * timestamps. A goal-post reaction recorded in lastGoalPostExultTime makes an exult played within
  * a quarter second after it forced and loudest. Instance stays null until Awake runs.
  */
@@ -16,6 +18,25 @@
     public static GameAudioManager Instance;
 	
     public static readonly float STANDARD_MUSIC_VOLUME = 0.4f;
+
+    /// <summary>
+    /// Normal volume of a track for which no other volume has been chosen.
+    /// </summary>
+    private static readonly float FULL_MUSIC_VOLUME = 1.0f;
+
+    /// <summary>
+    /// Volume that ducking goes down to.
+    /// </summary>
+    private static readonly float DUCKED_MUSIC_VOLUME = 0.25f;
+
+    // Easing rates per second. Each is multiplied by the frame time to get the step factor.
+    private static readonly float LOWER_MUSIC_RATE = 3f;
+    private static readonly float RESTORE_MUSIC_RATE = 2.9f;
+
+    /// <summary>
+    /// The only track that LowerMusicVolume and RestoreMusicVolume act on.
+    /// </summary>
+    private static readonly string DUCKABLE_MUSIC = "dunk_music";
 	
 	private float lastExultTime = -1;
 	private float lastGoalPostExultTime = -1;
@@ -27,6 +48,21 @@
 	/// </summary>
 	private int prevExultRnd = -1;
 
+	/// <summary>
+	/// Number of the newest volume request. An ease holding an older number must stop.
+	/// </summary>
+	private int musicVolumeTicket = 0;
+
+	/// <summary>
+	/// Volume last chosen through RestoreMusicVolumeFade. Valid only for normalMusicTrack.
+	/// </summary>
+	private float normalMusicVolume = FULL_MUSIC_VOLUME;
+
+	/// <summary>
+	/// Track that normalMusicVolume was chosen for, or null when nothing has been chosen.
+	/// </summary>
+	private string normalMusicTrack = null;
+
 	void Awake () 
 	{
         Initialize();
@@ -56,6 +92,9 @@
         firstTimeForMusic = false;
 
 
+        // An ease meant for the previous track must not pull the menu track away from its volume.
+        ReleaseMusicVolume();
+
         FadeInMusic("interface", 4.5f, STANDARD_MUSIC_VOLUME, rndTime);
 		return true;
     }
@@ -65,22 +104,71 @@
     public void LowerMusicVolume()
     {
         // Ducking applies only while dunk_music is the last music.
-        if (GetLastMusic() != "dunk_music")
-            return;
-
-        StartCoroutine(LowerVolumeTask());
-    }
-
-    /// <summary>
-    /// Moves a fixed fraction of the remaining gap each frame. At 60 fps the factor is 0.05, so
-    /// going from 1.0 to 0.25 the first step gives 1.0 - 0.75*0.05 = 0.9625.
-    /// </summary>
-    IEnumerator LowerVolumeTask(float fVolumeToReach = 0.25f)
+        if (GetLastMusic() != DUCKABLE_MUSIC)
+            return;
+
+        // A track whose normal volume is already below the ducked one must not get louder.
+        float duckedVolume = Mathf.Min(DUCKED_MUSIC_VOLUME, GetNormalMusicVolume());
+
+        StartMusicVolumeEase(duckedVolume, LOWER_MUSIC_RATE, DUCKABLE_MUSIC);
+    }
+
+    /// <summary>
+    /// Volume that the last music returns to after ducking: the one chosen for it through
+    /// RestoreMusicVolumeFade, or full volume when the choice was made for another track.
+    /// </summary>
+    private float GetNormalMusicVolume()
+    {
+        if (GetLastMusic() != normalMusicTrack)
+            return FULL_MUSIC_VOLUME;
+
+        return normalMusicVolume;
+    }
+
+    /// <summary>
+    /// Ends any running ease and forgets the chosen volume. Called before the music changes.
+    /// </summary>
+    private void ReleaseMusicVolume()
+    {
+        musicVolumeTicket++;
+
+        normalMusicVolume = FULL_MUSIC_VOLUME;
+        normalMusicTrack = null;
+    }
+
+    /// <summary>
+    /// Starts easing from the current volume and takes over from any ease still running.
+    /// With onlyForTrack set, the ease also ends once another track becomes the last music.
+    /// </summary>
+    private void StartMusicVolumeEase(float volumeToReach, float rate, string onlyForTrack = null)
+    {
+        musicVolumeTicket++;
+
+        StartCoroutine(MusicVolumeTask(musicVolumeTicket, volumeToReach, rate, onlyForTrack));
+    }
+
+    private bool IsMusicVolumeEaseOutdated(int ticket, string onlyForTrack)
+    {
+        if (ticket != musicVolumeTicket)
+            return true;
+
+        return onlyForTrack != null && GetLastMusic() != onlyForTrack;
+    }
+
+    /// <summary>
+    /// Moves a fixed fraction of the remaining gap each frame. At 60 fps and a rate of 3 the factor
+    /// is 0.05, so going from 1.0 to 0.25 the first step gives 1.0 - 0.75*0.05 = 0.9625.
+    /// </summary>
+    IEnumerator MusicVolumeTask(int ticket, float fVolumeToReach, float rate, string onlyForTrack)
     {
         float fCurrent = GetMusicVolume();
         while (fCurrent != fVolumeToReach)
         {
-            fCurrent = Mathf.Lerp(fCurrent, fVolumeToReach, Time.deltaTime * 3);
+            // Checked before every write, so an outdated ease never touches the volume again.
+            if (IsMusicVolumeEaseOutdated(ticket, onlyForTrack))
+                yield break;
+
+            fCurrent = Mathf.Lerp(fCurrent, fVolumeToReach, Time.deltaTime * rate);
             // Lerp only approaches the target, so without this snap the exact-equality loop test
             // would never end.
             if (Mathf.Abs(fCurrent - fVolumeToReach) < 0.001f)
@@ -93,29 +181,16 @@
     }
 
 
+    /// <summary>
+    /// Undoes LowerMusicVolume: eases dunk_music back to its normal volume, which is full unless
+    /// RestoreMusicVolumeFade chose another one for it.
+    /// </summary>
     public void RestoreMusicVolume()
     {
-        if (GetLastMusic() != "dunk_music")
-            return;
-
-        StartCoroutine(RestoreMusicVolumeTask(1.0f));
-    }
-
-    IEnumerator RestoreMusicVolumeTask(float volumeToReach)
-    {
-        float fVolumeToReach = volumeToReach;
-        float fCurrent = GetMusicVolume();
-        while (fCurrent != fVolumeToReach)
-        {
-            // Same easing as LowerVolumeTask, at a rate of 2.9 instead of 3.
-            fCurrent = Mathf.Lerp(fCurrent, fVolumeToReach, Time.deltaTime * 2.9f);
-            if (Mathf.Abs(fCurrent - fVolumeToReach) < 0.001f)
-                fCurrent = fVolumeToReach;
-            SetMusicVolume(fCurrent);
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield break;
+        if (GetLastMusic() != DUCKABLE_MUSIC)
+            return;
+
+        StartMusicVolumeEase(GetNormalMusicVolume(), RESTORE_MUSIC_RATE, DUCKABLE_MUSIC);
     }
 
     public void PlayIngameMusic()
@@ -126,6 +201,9 @@
             fadeTime = 1.5f;
 
         // In-game music is silence: the current track fades out, faster in practice play.
+        // A running ease is ended first, so that it cannot raise the track again meanwhile.
+        ReleaseMusicVolume();
+
         FadeOutMusic(fadeTime);
     }
 
@@ -266,15 +344,23 @@
     }
 
     /// <summary>
-    /// Eases toward any target, up or down, at LowerVolumeTask's rate, with no dunk_music check.
+    /// Eases toward any target, up or down, at the ducking rate, with no dunk_music check. The
+    /// target is not kept as the track's normal volume, so RestoreMusicVolume can undo it.
     /// </summary>
     public void FadeMusicVolume(float volumeTo)
     {
-        StartCoroutine(LowerVolumeTask(volumeTo));
-    }
-
+        StartMusicVolumeEase(volumeTo, LOWER_MUSIC_RATE);
+    }
+
+    /// <summary>
+    /// Eases to the given volume on any track and keeps it as the normal volume of the last music,
+    /// so that a later duck and restore come back to it.
+    /// </summary>
     public void RestoreMusicVolumeFade(float volume)
     {
-        StartCoroutine(RestoreMusicVolumeTask(volume));
+        normalMusicVolume = volume;
+        normalMusicTrack = GetLastMusic();
+
+        StartMusicVolumeEase(volume, RESTORE_MUSIC_RATE);
     }
 }
